A data pipe update result lists every updated attribute together, so a caller who wants only the ones that signed up partially has to probe each item and take out an input list it may not need. Let callers get those items directly, leaving existing results unchanged.

UpdatedItems returns everything that was recorded as updated, whether the signup was complete or only partial. The only thing that tells the two apart is TryGetSubscribedInputsForPartialSuccess, which answers the question as a side effect of handing out the stored list. Code that just wants to know which attributes are partially signed up, say to warn about them, has to loop over all items and declare an out variable it then ignores. The calculator records both sorts in one result: it passes inputItems in one call to AddUpdatedItem and null in another, so a mixed result is probably ordinary.

I want the rule for "partial" to live in one place, on the item. A boolean IsPartialSignup on UpdatedItem holds the existing condition, a non-null list with a Count above zero, and TryGetSubscribedInputsForPartialSuccess returns that property after assigning its out value. On the result, PartiallyUpdatedItems filters UpdatedItems by it. I considered a third list filled at add time, but that duplicates state for something the items already know. A single yes/no flag on the result would still leave the caller looping to find out which attributes are affected.

Take three updated items whose inputs are null, an empty list and a list of two attributes. At present UpdatedItems yields all three, and the try method answers false, false and true. Those answers stay as they are, and the out value is still the stored list, so the empty list still comes back alongside false. PartiallyUpdatedItems yields only the third item. With nothing added, UpdatedItems falls back to an empty sequence, so the filtered one is empty as well and needs no null handling of its own.

The filter runs on each enumeration and keeps the order of addition, since it only skips items. The supporting list is held by reference, so an item's answer follows that list if its owner later empties or fills it, exactly as the try method behaves today. A test should pin down the three-item case, the empty result, the order of several partial items, and that IsPartialSignup always agrees with the try method's return value.

@@ -32,6 +32,12 @@
         public IEnumerable<RemovedItem> RemovedItemsWithErrors => this._removedItems ?? Enumerable.Empty<RemovedItem>();
 
         public IEnumerable<UpdatedItem> UpdatedItems => this._updatedItems ?? Enumerable.Empty<UpdatedItem>();
+
+        /// <summary>
+        /// Returns only the updated items whose signup was partial, in the order they were added.
+        /// These items also appear in UpdatedItems. The filter runs again on each enumeration.
+        /// </summary>
+        public IEnumerable<UpdatedItem> PartiallyUpdatedItems => this.UpdatedItems.Where(item => item.IsPartialSignup);
 
         public void AddUpdatedItem(AFAttribute updatedItem, List<AFAttribute> pipeSupportingInputsForPartialSignup, object metadata)
         {
@@ -78,8 +84,16 @@
             public bool TryGetSubscribedInputsForPartialSuccess(out List<AFAttribute> subscribedInputsForPartialSuccess)
             {
                 subscribedInputsForPartialSuccess = this._pipeSupportingInputsForPartialSignup;
-                return subscribedInputsForPartialSuccess != null && subscribedInputsForPartialSuccess.Count > 0;
+                return this.IsPartialSignup;
             }
+
+            /// <summary>
+            /// True when at least one supporting input was recorded for this item. A null or an
+            /// empty list both mean that the signup was not partial.
+            /// </summary>
+            public bool IsPartialSignup =>
+                this._pipeSupportingInputsForPartialSignup != null
+                && this._pipeSupportingInputsForPartialSignup.Count > 0;
         }
     }
 }
